An order says which discounts were applied to it, and each line item says how much of each discount it received, but the two are tied together only by a bare array position. Anyone who wants to know which discount reduced a line, what each discount cost across the line items, or what a line comes to after discounts has to work it out by hand, and a bad or missing position is easy to mishandle. The order model should answer these questions itself. The JSON and XML it reads and writes must not change.

The model carries discounts in two halves. The order holds its discount applications, and a line item holds allocations, each with an amount and a DiscountApplicationIndex. That index is described as a position in the owning order's array, not an id. Nothing in the model follows the reference, so the comment is the only help a reader gets.

The cause is that these classes are purely a mapping of the feed. They reproduce its shape faithfully, and the feed expresses the relation as an integer. Every consumer that wants a discount's title next to the amount it took off therefore has to index an array that may be null, with a number that may be null or out of range. Each of them would probably settle those cases a little differently.

Three questions follow naturally from the data: which application an allocation belongs to, how much each application took off the line items in total, and what one line costs once its allocations are taken away. The first two need the order, because only the order has the array of applications. The third needs nothing beyond the line itself. I place each answer on the class that owns the data it needs.

They have to be methods and not read-only properties. Json.NET writes public getters by default, so a computed property would turn up in the JSON unless it were marked with JsonIgnore. XmlSerializer skips read-only scalar properties, which would leave the two formats relying on different rules. Neither serialiser looks at ordinary methods, so the wire format stays as it is without any attribute. I also avoid names starting with ShouldSerialize, since both treat those specially.

For the lookup I want FindDiscountApplication on the order, taking the allocation. An index that is absent or outside the array gives null, because that is a state of the data which a caller can reasonably meet, for instance after somebody has filtered the applications without remapping. A null allocation is different: it is a mistake in the calling code, so it raises ArgumentNullException. Merging the two would hide the mistake behind an answer that looks like an ordinary dangling reference.

The per-discount totals come back from GetAllocatedDiscountTotals as a decimal array with the same length and order as the applications. I consider a dictionary keyed by code or title, but a code is only there for code-based discounts and two applications may well share a title. Position is the key the feed itself uses, so a parallel array is the one shape that cannot merge two separate discounts by accident.

On the line item, GetAllocatedDiscount has two forms: one sums every allocation, the other only those for a given position. The order's totals are built on the second form, so matching an allocation to a position is written once. This rescans the allocations for each application, which is more work than a single pass, but orders carry few discounts and the code stays short enough to check by eye.

GetDiscountedTotal is Price times Quantity minus the allocated amount. Price and Quantity are both nullable, and the lifted arithmetic gives null when either is missing. That is the right answer, since treating an unknown price as zero would produce a negative total that looks genuine. A missing allocation amount counts as zero, because there the allocation simply contributes nothing known.

An example makes the gap concrete. Take an order with two discount applications and a line with Price 20.00, Quantity 3 and allocations of 6.00 at index 0 and 2.50 at index 1. Today the model offers only those raw numbers. With the new methods the line reports 8.50 allocated and a discounted total of 51.50, and looking up the second allocation returns the second application, the one at index 1.

Now give the same order a second line with Price 10.00, Quantity 1 and a single allocation of 1.00 at index 1. Its discounted total is 9.00, and the order's totals are 6.00 and 3.50. If that allocation had index 2 instead, the lookup would return null and the totals would be 6.00 and 2.50, while the line itself would still come to 9.00. The money is off the line whether or not its source can be named.

That last case means the per-discount totals can add up to less than the sum over the lines, and I accept it. Putting the stray amount in some slot would credit a discount that did not give it, and throwing would make a whole order unreadable over one bad reference. The method's comment says that such allocations are left out, so a caller who needs to reconcile can compare both sums.

TotalDiscount deserves care, because it sits on the same line item and its comment is garbled. It is a value reported by the feed, and I do not want to assume that it always matches the allocations. So the calculation uses the allocations only, and the comment on TotalDiscount is put right and says that the two figures need not agree. The comments on the applications and on the index should also point to the lookup, since those are the places a reader starts from.

Shipping is the obvious neighbour. Shipping lines probably have allocations of their own, but that still has to be checked, so the totals cover line items only and their comment says as much. For the same reason I do not offer an operation that removes or reorders applications and remaps the indexes: if it missed any holder of an index, it would corrupt the order quietly, which is worse than leaving the existing warning in place.

Tests should pin down the two-line example above, including the order of the totals array. They should cover a null application array, which gives an empty array and a null lookup, and a null line item array, which gives zeros. An index of -1, one equal to the array length and a missing one should each resolve to null, and a null allocation should throw. A line without Price or without Quantity should give a null discounted total. Finally, serialising an order to JSON and to XML should show no new members.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Quaberia.Ecommerce.Shopify.Model
@@ -215,7 +216,8 @@
         public string CustomerLocale { get; set; }
 
         /// <summary>
-        /// The discount applications on this order
+        /// The discount applications on this order. Allocations refer to an entry by its position,
+        /// and FindDiscountApplication follows that reference.
         /// </summary>
         [JsonProperty("discount_applications")]
         [XmlArray("discount-applications")]
@@ -655,6 +657,55 @@
         [JsonProperty("order_status_url")]
         [XmlElement("order-status-url")]
         public string OrderStatusUrl { get; set; }
+
+        /// <summary>
+        /// Finds the discount application that an allocation of this order refers to. The result is
+        /// null when the allocation has no index, or when its index lies outside
+        /// DiscountApplications.
+        /// </summary>
+        /// <param name="allocation">An allocation taken from one of this order's line items.</param>
+        public DiscountApplication FindDiscountApplication(DiscountAllocation allocation)
+        {
+            if (allocation == null)
+            {
+                throw new ArgumentNullException(nameof(allocation));
+            }
+
+            int? index = allocation.DiscountApplicationIndex;
+            if (DiscountApplications == null || index == null)
+            {
+                return null;
+            }
+
+            if (index.Value < 0 || index.Value >= DiscountApplications.Length)
+            {
+                return null;
+            }
+
+            return DiscountApplications[index.Value];
+        }
+
+        /// <summary>
+        /// Adds up what each discount application took off the line items, in shop currency. The
+        /// result has the same length and order as DiscountApplications, and is empty when there
+        /// are none. Shipping lines are not counted, and allocations whose index matches no
+        /// discount application are left out.
+        /// </summary>
+        public decimal[] GetAllocatedDiscountTotals()
+        {
+            decimal[] totals = new decimal[DiscountApplications?.Length ?? 0];
+            if (LineItems == null)
+            {
+                return totals;
+            }
+
+            for (int index = 0; index < totals.Length; index++)
+            {
+                totals[index] = LineItems.Sum(lineItem => lineItem.GetAllocatedDiscount(index));
+            }
+
+            return totals;
+        }
     }
 
     /// <summary>
@@ -977,7 +1028,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Sum of the discounts applied toAn individual line item in an order, including any discounts.
+        /// Sum of the discounts applied to the line item, as reported by the feed.
+        /// GetAllocatedDiscount adds up DiscountAllocations instead, and the two need not agree.
         /// </summary>
         [JsonProperty("total_discount")]
         [XmlElement("total-discount")]
@@ -1057,6 +1109,36 @@
         [XmlArray("duties")]
         [XmlArrayItem("duty")]
         public OrderDuty[] Duties { get; set; }
+
+        /// <summary>
+        /// Adds up every discount allocated to the line item, in shop currency. An allocation
+        /// without an amount counts as zero.
+        /// </summary>
+        public decimal GetAllocatedDiscount()
+        {
+            return DiscountAllocations?.Sum(allocation => allocation.Amount ?? 0m) ?? 0m;
+        }
+
+        /// <summary>
+        /// Adds up the discounts allocated to the line item by a single discount application, in
+        /// shop currency.
+        /// </summary>
+        /// <param name="applicationIndex">The position in Order.DiscountApplications.</param>
+        public decimal GetAllocatedDiscount(int applicationIndex)
+        {
+            return DiscountAllocations
+                ?.Where(allocation => allocation.DiscountApplicationIndex == applicationIndex)
+                .Sum(allocation => allocation.Amount ?? 0m) ?? 0m;
+        }
+
+        /// <summary>
+        /// Price times Quantity, less every allocated discount, in shop currency. The result is
+        /// null when Price or Quantity is missing.
+        /// </summary>
+        public decimal? GetDiscountedTotal()
+        {
+            return Price * Quantity - GetAllocatedDiscount();
+        }
     }
 
     /// <summary>
@@ -1077,6 +1159,8 @@
         /// This is a position in the owning order's DiscountApplications array, not an id. If that
         /// array is reordered, filtered or rebuilt, every allocation index must be remapped to
         /// match. For example, index 1 names the second discount application.
+        /// Order.FindDiscountApplication follows the index and copes with one that is missing or
+        /// out of range.
         /// </summary>
         [JsonProperty("discount_application_index")]
         [XmlElement("discount-application-index")]
